The FI Accounting Migration screen offers every FI Finance voucher screen that may import in one drop-down, in menu order, with no way to shorten it. Someone who remembers only part of a voucher's name has to read through the whole list. Add a "Find" box beside the drop-down: as the user types, only vouchers whose name contains all the typed words should remain, in any order and regardless of case. A voucher already picked should stay picked while it still matches, and a sole match should be picked for the user. With the box blank, the list should be as today.

The constructor fills the voucher drop-down once, straight from VoucherScreens, and never touches its items again. VoucherScreens keeps the menu entries of the FI Finance module that are transactions and have CanImport equal to 1, in the order the menu gives them. That is the right set, but it is shown whole every time. A WPF ComboBox does jump to an item when the user types while it has focus, but only by the start of the displayed name, so a word from the middle of a name doesn't help.

I want a text box before the drop-down that narrows it. Making the ComboBox itself editable is the other obvious route, but then its text is both the search and the displayed choice, and Import_Click, which reads SelectedItem, would meet half-typed text with nothing selected. A separate box keeps the two roles apart and leaves Import_Click as it is. I also leave VoucherScreens alone: it answers which screens the user may import, its signature is relied on by an existing test, and a search text is a different question.

So the full list goes into a field, _screens, and a small static function, FindScreens, takes that list and the typed text. It splits the text on white space and keeps the entries whose MenuItemName contains every word, ignoring case under the current culture. Splitting into words matters because voucher names tend to share words, and a user may recall them in the wrong order. With no words the All test is true for every entry, so a blank box or one with only spaces gives the complete list in its original order, with no special case.

Take a menu that yields Party Receipts, Party Payments and Bank Receipts. Today the drop-down holds all three whatever the user does. With the box, "party" leaves Party Receipts and Party Payments, and "rec party" leaves only Party Receipts, since both fragments occur in that name. "journal" leaves nothing, and the drop-down is simply empty until the text changes.

Selection needs care, because replacing ItemsSource can disturb SelectedItem. I read the current pick before the swap and set it explicitly afterwards. If the pick is still among the matches it stays; if not, and exactly one entry matches, that one is picked; otherwise nothing is. In the example, having Bank Receipts picked and typing "party" clears the pick, because importing into a voucher that no longer appears in the list would be a nasty surprise. Typing on to "party rec" then picks Party Receipts, and emptying the box brings back all three with Party Receipts still picked. Import only runs on a click, so picking a sole match starts nothing by itself.

A few smaller points. An entry without a name can't match a word, so FindScreens checks MenuItemName for null before searching it; such an entry still appears when the box is blank, as it does now. The TextChanged handler is attached before the drop-down exists, but the box gets no text during construction, so the handler can't run early. The comparison needs StringComparison and the split needs StringSplitOptions, hence the System import. The class summary describes how the user picks a voucher, so it should mention the narrowing as well.

Tests can go straight at FindScreens without opening a window. They should pin that blank and space-only text return everything in order, that case and word order don't matter, that every word must match rather than any one of them, and that a nameless entry is left out of a search without an exception. The behaviour of the pick lives in the handler and is worth checking by hand: kept while it matches, cleared when it doesn't and several remain, and set when a single voucher is left.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -12,20 +13,28 @@
     /// <summary>
     /// FI Accounting Migration (menu 8151): brings accounting vouchers into FI Finance through the
     /// finance vouchers' own import. The user picks one of the FI Finance voucher screens of the
-    /// menu that may import, and Import opens that screen's import window (sample file, browse,
-    /// save), which saves each imported voucher as the screen does. The sources say no more of what
+    /// menu that may import, typing words of its name to narrow a long list, and Import opens that
+    /// screen's import window (sample file, browse, save), which saves each imported voucher as the
+    /// screen does. The sources say no more of what
     /// the migration takes (README).
     /// </summary>
     public class FIAccountingMigrationUC : UserControl
     {
+        private readonly List<LandevelMenuItemData> _screens;
+        private readonly TextBox _find;
         private readonly ComboBox _vouchers;
 
         public FIAccountingMigrationUC()
         {
-            _vouchers = new ComboBox { DisplayMemberPath = nameof(LandevelMenuItemData.MenuItemName), Width = 300, Margin = new Thickness(5), ItemsSource = VoucherScreens(LoginUserSession._LandevelMenuItemDataList) };
+            _screens = VoucherScreens(LoginUserSession._LandevelMenuItemDataList);
+            _find = new TextBox { Width = 150, Margin = new Thickness(5), VerticalContentAlignment = VerticalAlignment.Center };
+            _find.TextChanged += Find_TextChanged;
+            _vouchers = new ComboBox { DisplayMemberPath = nameof(LandevelMenuItemData.MenuItemName), Width = 300, Margin = new Thickness(5), ItemsSource = _screens };
             var import = new Button { Content = "Import", Width = 100, Margin = new Thickness(5) };
             import.Click += Import_Click;
             var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10) };
+            panel.Children.Add(new TextBlock { Text = "Find", Margin = new Thickness(5), VerticalAlignment = VerticalAlignment.Center });
+            panel.Children.Add(_find);
             panel.Children.Add(new TextBlock { Text = "Voucher", Margin = new Thickness(5), VerticalAlignment = VerticalAlignment.Center });
             panel.Children.Add(_vouchers);
             panel.Children.Add(import);
@@ -38,6 +47,27 @@
         internal static List<LandevelMenuItemData> VoucherScreens(IEnumerable<LandevelMenuItemData> menu)
         {
             return (menu ?? Enumerable.Empty<LandevelMenuItemData>()).Where(x => x.Module == "FI Finance" && x.MenuItemTypeId == (int)MenuItemTypeId.Transactions && x.CanImport == 1).ToList();
+        }
+
+        /// <summary>
+        /// The screens whose name contains every word of the text, in any order and case; all of
+        /// them, in their order, when the text is blank.
+        /// </summary>
+        internal static List<LandevelMenuItemData> FindScreens(IEnumerable<LandevelMenuItemData> screens, string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return screens.Where(x => words.All(w => x.MenuItemName != null && x.MenuItemName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
+        private void Find_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var selected = _vouchers.SelectedItem as LandevelMenuItemData;
+            var found = FindScreens(_screens, _find.Text);
+            _vouchers.ItemsSource = found;
+            // The user's pick stays while it is still listed; otherwise a sole match is picked.
+            if (!found.Contains(selected))
+                selected = found.Count == 1 ? found[0] : null;
+            _vouchers.SelectedItem = selected;
         }
 
         private void Import_Click(object sender, RoutedEventArgs e)
